When a test checks a label and the label is hidden or shows other text, the failure says only "expected X, got null" or "got Y". It does not say what was actually on the screen: which popup was open, whether the HUD was up, or what a neighbouring counter showed. Finding out means adding prints and running the test again.

The session helper should be able to:
- give every active label on the screen in one call, so a test can look at several at once;
- check one label's text, or check that it is absent, and on a mismatch report all the labels that are showing.

Existing helpers must keep working as they do now.

Tests read the screen through `Label(path)`. It runs the "screen" command, takes the first line that starts with the path followed by ": ", and returns the rest of that line without its trailing '\r'. If no line matches, it returns null. Tests then pass the result to `Assert.Equal`. Take a flip-count test that expects " 一局比赛翻转次数2" at Canvas/UnlockedPopUp/UnlockText. If the popup never opened, that test now fails with an expected string and an actual of null, and nothing else. The rest of the "screen" output has already been parsed and thrown away. The person debugging cannot tell whether the race ended, whether the unlock popup appeared under a different path, or whether the HUD was still showing coins.

The missing piece is a view of the whole screen. I want two things. The first is a way to get every active label at once as a map from path to text. The second is a check that compares one label with an expected value. When they differ, that check puts the full set of labels into the failure message. Null is the expected value that means "should not be on the screen". Tests already ask that question, through `Label` returning null or through `Find(...).activeSelf`.

The map comes from one "screen" run. Each line splits at the first ": ". The part before it is the path and the part after it is the text, with '\r' trimmed just as `Label` does. Lines with no ": ", or with it at position zero, are skipped, so blank lines and the empty piece after the final '\n' drop out. If a path appears twice, the first line wins. That is the same rule `Label` follows, since `FirstOrDefault` also takes the first match. For the paths tests use, such as Canvas/UnlockedPopUp/UnlockText or the HUD's rotationCoins, the map and `Label` agree. Those paths contain slashes and spaces but no ": ".

I keep `Label` exactly as it is instead of rebuilding it on top of the map. There is one narrow case where they could differ: a path that itself contained ": ". `Label` would still match it by prefix, while the map would cut it at the first ": ". No real path looks like that. Even so, there is no reason to risk a change to a helper that many tests call. The two readers sit side by side, and `Label` stays the cheap single lookup.

For the check I use `Assert.True` with a message. The file already relies on xunit, and that overload exists in every xunit 2 release, so I don't need to depend on a newer `Assert.Fail`. The message names the path, the expected and actual values in quotes, and then one line per label sorted by path with ordinal ordering. Sorting keeps the report stable and easy to scan. A null on either side prints as "nothing" rather than as an empty pair of quotes. That way a label that shows an empty string can still be told apart from one that is missing. If the screen has no labels at all, the report says " nothing" instead of a bare colon.

Here is the earlier example under the new check. `AssertLabel("Canvas/UnlockedPopUp/UnlockText", " 一局比赛翻转次数2")` with the popup hidden fails. Its message starts "Label Canvas/UnlockedPopUp/UnlockText: expected \" 一局比赛翻转次数2\", got nothing. On the screen:" and then lists every label that is showing, one per line, each as its path, ": ", and its quoted text. In the passing case, with the popup up and showing that text, the check is silent, and `Label` for that path still returns " 一局比赛翻转次数2" as it does today.

Both new readers go through `Do("screen")`, the same way `Label` does. So the screen dump is appended to the kept output, and a test that reads `Do(...)`'s return afterwards is unaffected, because `Do` returns only what was printed since its own start. The check does not advance frames or touch the scene. It only prints and reads. `Dispose` still runs its check that nothing threw, as before.

The map needs `System.Collections.Generic`, so that import comes in. `StringComparison` and `StringComparer` are already available through `System`, and LINQ is already imported for `OrderBy` and `Select`. The formatting helpers are private and static because they depend only on the map. Existing names (`Do`, `Label`, `Find`, `Save`, `StartRace`, `Flip`) keep their signatures and behaviour, so the current job and rule tests compile and behave as they do today. The class summary gains a sentence saying that labels can be read and checked, so it still describes what the session offers.

A test of this helper should cover three cases. The map holds a label that `Label` also returns, with the same text. `AssertLabel` with null passes for a label that is hidden, such as the new-best marker right after a short flip. A deliberately wrong expectation fails with a message that contains both the expected text and at least one other on-screen path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A fresh scene built by the example in a fresh data folder, driven by the commands a user types;
-/// what they print is kept. Disposing checks that nothing threw, then unloads the scene.
+/// what they print is kept. The labels on its screen can be read one at a time or all at once, and checked
+/// with a message that shows the whole screen. Disposing checks that nothing threw, then unloads the scene.
 /// </summary>
 sealed class Session : IDisposable
 {
@@ -43,6 +45,22 @@
         return line == null ? null : line.Substring(path.Length + 2).TrimEnd('\r');
     }
 
+    /// <summary>Every active label on the screen, keyed by path; the first line wins when a path repeats.</summary>
+    public Dictionary<string, string> Labels()
+    {
+        Dictionary<string, string> labels = new Dictionary<string, string>();
+        foreach (string line in Do("screen").Split('\n'))
+        {
+            int colon = line.IndexOf(": ", StringComparison.Ordinal);
+            if (colon <= 0)
+                continue;
+            string path = line.Substring(0, colon);
+            if (!labels.ContainsKey(path))
+                labels.Add(path, line.Substring(colon + 2).TrimEnd('\r'));
+        }
+        return labels;
+    }
+
     /// <summary>An object at that path, active or not.</summary>
     public GameObject Find(string path)
     {
@@ -52,6 +70,20 @@
     public static PersistenceEngine Save
     {
         get { return MonoSingleton<PersistenceEngine>.Instance; }
+    }
+
+    /// <summary>
+    /// Checks the text of the active label at that path; null expects the label to be off the screen.
+    /// On a mismatch the message lists every label that is on the screen.
+    /// </summary>
+    public void AssertLabel(string path, string expected)
+    {
+        Dictionary<string, string> labels = Labels();
+        string actual;
+        labels.TryGetValue(path, out actual);
+        Assert.True(actual == expected, string.Format(
+            "Label {0}: expected {1}, got {2}. On the screen:{3}",
+            path, Quote(expected), Quote(actual), Describe(labels)));
     }
 
     /// <summary>Starts a race from the title and rides until it is under way.</summary>
@@ -66,6 +98,19 @@
         Do("press", "frames " + frames, "release", "touch Ground");
     }
 
+    private static string Describe(Dictionary<string, string> labels)
+    {
+        if (labels.Count == 0)
+            return " nothing";
+        return string.Concat(labels.OrderBy(l => l.Key, StringComparer.Ordinal)
+            .Select(l => Environment.NewLine + "  " + l.Key + ": " + Quote(l.Value)));
+    }
+
+    private static string Quote(string text)
+    {
+        return text == null ? "nothing" : "\"" + text + "\"";
+    }
+
     public void Dispose()
     {
         string[] errors = EngineHost.Errors.ToArray();
